The large message window widens itself to fit its text with no upper limit. A long message therefore asks for a window wider than the screen, and part of the text or one of the buttons can end up where the operator cannot reach it. Keep the window within the primary screen's working area and show a long message over several lines. Messages that already fit must look as they do now.

The constructor measures the message as unwrapped text, adds 80 px, and if that exceeds the form's current width it takes the result as the new width. Nothing compares the result with the screen. Both buttons then move right by half the growth, so an oversized width also pushes them too far. Windows probably limits how large a top-level window really gets, but the shift is still computed from the requested width, so the buttons would not line up with the window that actually appears. The caller passes its own message and colour into this constructor, so the length of the text is not something this class controls.

Take a form 1010 wide on a working area 1920 wide. Text measuring 2500 px gives a width of 2580 today and a shift of 785. With the limit, the width becomes 1920 and the shift 455, and the text has 1840 px to wrap in, so it needs at least two lines. Text measuring 1100 px still gives 1180 and a shift of 85, because 1180 is below the limit and none of the wrapping work runs.

Limiting the width alone would trade one kind of clipping for another, since the extra lines need height. I measure the text again at the limited width and grow the form by the difference between the wrapped and unwrapped heights. Messages with their own line breaks are handled by the same subtraction, because those lines already count in the first measurement. Shrinking the font would avoid the extra height, but this window is meant to be large and readable, so I prefer wrapping. The message is probably in the upper split panel and the buttons in the lower one. I therefore fix the size of Panel2 before growing, so that the added height goes to the message and is not shared. That layout still has to be checked in the designer file.

A label with AutoSize on does not wrap unless it has a maximum width, while one with it off wraps to its own bounds, so I set MaximumSize only in the first case. The height is limited to the working area too, and the form is never made smaller than it already is. A text too long even for the full working area can still be cut off, and I accept that. I use the primary screen because asking for the form's own screen would create its window handle inside the constructor. On a second, smaller monitor the window could therefore still be too wide.

A test should build the form with a very long message and check that its width does not exceed the larger of the working area and the width that a short message gives. It should also check that the height grows when there is room for it, and that both buttons move by the same amount. A second case with a short message should pin that width, height and button positions stay as they are.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Widens the form to the measured text plus 80 px and shifts both buttons right by half the
 		/// growth. For example, text of 1100 px on a form 1010 wide gives a width of 1180 and a
-		/// shift of 85.
+		/// shift of 85. The width stops at the primary screen's working area. Text that needs more
+		/// is wrapped, and the form grows in height by the extra lines as far as the working area
+		/// allows.
 		/// </summary>
 		public LargeMessageBoxForm(string message, Color backgroundColor) {
 			InitializeComponent();
@@ -39,12 +41,29 @@
 			// shown.
 			Bitmap bitmap = new Bitmap(1, 1);
 			Graphics graphics = Graphics.FromImage(bitmap);
-			int width = (int)graphics.MeasureString(messageLabel.Text, messageLabel.Font).Width + 80;
+			SizeF textSize = graphics.MeasureString(messageLabel.Text, messageLabel.Font);
+			int width = (int)textSize.Width + 80;
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			bool wrapText = width > workingArea.Width;
+			if(wrapText) width = workingArea.Width;
 			if(width > this.Width) {
 				int dWith = (width - this.Width) / 2;
 				this.Width = width;
 				continueButton.Left += dWith;
 				abortButton.Left += dWith;
+			}
+			if(wrapText) {
+				int textWidth = this.Width - 80;
+				// An auto-sized label wraps only when its width is limited.
+				if(messageLabel.AutoSize) messageLabel.MaximumSize = new Size(textWidth, 0);
+				SizeF wrappedSize = graphics.MeasureString(messageLabel.Text, messageLabel.Font, textWidth);
+				int dHeight = (int)Math.Ceiling(wrappedSize.Height - textSize.Height);
+				int height = Math.Min(this.Height + dHeight, workingArea.Height);
+				if(height > this.Height) {
+					// With the button panel fixed, all of the new height goes to the message.
+					splitContainer1.FixedPanel = FixedPanel.Panel2;
+					this.Height = height;
+				}
 			}
 
 			CompletedContinue = false;
